Looking up a dimension type by ordinal position on an ordered collection can return null for a member that exists, because the position is resolved against possibly outdated contents. A negative position fails instead of giving null. Lookups by position should reflect current data and return null outside the range.

The ordinal indexer goes straight from its two locals to the test on m_orderlist, and when that list exists it compares Index with m_orderlist.Count and walks m_diction to append members the list does not know yet. Nothing before that point calls CheckTimeStamp or OnAccess, so the walk runs over whatever m_diction happens to hold. The Guid indexer, reached through return this[key], probably does bring the collection up to date, but that is too late: the position has already been resolved, and a position judged out of range never gets that far.

Take an empty order list and a collection whose members are not loaded yet. Index 0 is not below a count of 0, the walk over m_diction finds nothing, the second comparison fails and the caller gets null although a first member exists. With CheckTimeStamp and OnAccess called first, m_diction should be filled by then, the member is appended and index 0 resolves to it. The second fault is the lower bound. Index -1 with two listed entries passes Index < m_orderlist.Count, so m_orderlist[-1] is evaluated, and that probably throws because no such position exists. With Index >= 0 in the condition it falls to the else branch and returns null, which is probably also what a collection without an order list gives.

I put the two calls ahead of the m_orderlist test rather than inside the branch, since a reload may itself create or replace the order list, and the choice of path should rest on the current one. Reading m_diction directly afterwards would save a second check, but it would bypass the Guid indexer and its handling of missing keys, so return this[key] stays. The cost is that both calls run again on a successful lookup; that they are cheap and safe to repeat still has to be checked.

Already listed positions keep their numbers, because unlisted members are still only appended. The factory creates these collections with a parent and a read-only flag, and that is not affected. A test should pin down index 0 as the very first access on an ordered collection, a position just past the last member giving null, and -1 giving null both with and without an order list.

@@ -39,16 +39,23 @@
 		/// Searches for the object by its ordinal position inside of the collection.
 		/// </summary>
 		/// <param name="Index"> This parameter indicates the ordinal position of the object inside of the collection.</param>
-		/// <returns>Returns the wanted object.</returns>
+		/// <returns>Returns the wanted object, or null if the position is negative or past the
+		/// last member.</returns>
 		public ModelDimensionType this[int Index]{
 			get{
+				  // The position must be resolved against current members, so the collection is
+				  // brought up to date before m_orderlist and m_diction are looked at.
+				  CheckTimeStamp();
+				  OnAccess();
+
 				  int pos = -1;
 				  ModelDimensionType obj=null;
 
 				  if (m_orderlist!=null)
 				  {
 						// Past the known order list, unlisted members are appended in dictionary
-						// order, so already-listed positions stay stable.
+						// order, so already-listed positions stay stable. m_diction is up to date
+						// here, so every current member gets a position.
 						if (Index >= m_orderlist.Count)
 						{
 							foreach (DictionaryEntry  de in m_diction) 
@@ -62,7 +69,9 @@
 							}
 						}
 						
-						if (Index < m_orderlist.Count)
+						// A negative index is no position in the order list and returns null, just
+						// like an index past the end.
+						if (Index >= 0 && Index < m_orderlist.Count)
 						{
 							Guid key = m_orderlist[Index];
 						return this[key];
